Several lobby checks can pass on leftovers rather than on what the test just did. The shared screenshot only has to exist, so an image from an earlier run satisfies it. The quit request, the collection reward and the stored music, unit and language choices are never seen in their earlier state. A test that forgets to boot quietly uses the previous test's lobby path. Each of these should fail plainly when the tested action did nothing. Sharing while an older screenshot is already there should be covered too. No existing check may be weakened.

The weakness I want to close is one idea that shows up in several tests: a check on a final state, with nothing that establishes the state before the action. Where the thing being checked lives only as long as the test, that is harmless. Where it can outlive the test, such as a file in a cache directory, a stored setting, or a flag on the host, the check can be satisfied by something that happened earlier.

The clearest case is the partner room. The test boots, opens the room, taps the full view and share buttons, and then asserts that ffSharedImg.png exists under temporaryCachePath. Nothing removes the file beforehand. Suppose an earlier run left that image on disk and sharing stops writing anything. File.Exists still returns true and the test passes. With the leftover removed first, the same broken sharing gives false and the test fails, which is the answer I want.

I remove the file only after Boot, because that is where the present test already reads temporaryCachePath, and I do not want to rely on the path being settled before the session starts. I also guard the removal with File.Exists. File.Delete tolerates a missing file, but it throws when the directory itself is missing, and a fresh machine may not have that directory yet. A clean environment must not fail in the preparation.

Removing the leftover opens a second question: what should happen when an earlier image really is there? A player who shares twice is in exactly that position, so it deserves its own case instead of being cleaned away. I plant a small text, "earlier image", at the path, share, and require that the content is no longer that text. Had sharing skipped the write because a file was present, existence alone would say true, while the content comparison fails.

For the planted file I create the directory first, since writing into a missing one throws, and creating an existing one does nothing. I compare against the planted text and do not check for a picture format or a size. What the test host produces for a captured screen is something I would have to check, and the question here is only whether the old content was replaced. Both cases need the same taps, so those and the path move into two small helpers.

I keep the file check immediate after the share tap, as it is today. Waiting a few seconds for the file would be more forgiving, but it would also loosen what the test demands now. If it turns out that the old check passed only because of a leftover and the write really comes later, that is worth learning from a failure and not something to hide in advance.

The quit test has the same shape. After the back key the test sees "Quit the game?", taps btnOk and asserts that EngineHost.QuitRequested is true. If the flag were already true at the question, the final assertion would say nothing about the button. Requiring false just before the tap fixes that. It also pins a useful behaviour of its own: the back key asks, and does not itself request the quit. With a back key that both asks and quits, the present lines pass and the new ones fail.

In the fish book, the test taps the receive button and then asserts that IsReceiveCompleteAchievementReward(3) is true. I add the opposite assertion before the tap. If the reward were already marked as received, the present view model check would hold without any claim. I do not add a matching check that _rewardedButton is absent from the screen, because the dump covers more than the first cell, and another cell might rightly show that button.

The options test turns the music off, picks Ft and later picks Japanese. These are choices that are meant to be kept, which is precisely why an older choice could pass for the new one. Before the first tap I require that the stored music setting is on, that the unit is not ft, and that the language is not Japanese. For the unit and language I use inequality and not a named default, since the starting values are probably cm and some other language, but which one is not this test's concern.

The lobby path is the remaining leak. Its comment admits that a test which does not call Boot would use the previous test's value. If an earlier test stored, say, "A/Lobby", a later test without Boot builds "A/Lobby/MenuObj/_menuButton" and taps into whatever session is still around. It might even work, depending on the order in which the tests run. A rule that only a comment enforces is weak here, because breaking it looks like success or like an unrelated missing button.

Resetting the value between tests is not quite enough on its own. In C#, concatenating null with a string gives just the string, so a forgotten Boot would build "/MenuObj/_menuButton" and fail somewhere inside the tap with a confusing message. So I do both: the constructor clears the stored path, which works because xUnit creates a new instance of the class for each test, and reading Lobby without a path fails with a message that names Boot.

I considered making the path an instance member, which would remove the sharing altogether. But Boot is static, and it would have to change along with any other static method that uses the path. Keeping Lobby static with a getter and a setter means assignments and every path expression stay written as they are. The class belongs to the EngineHost collection, and xUnit runs the tests of one collection one after another, so a static value cleared per test is safe.

Another way would be to clear settings and flags by hand before each test. I prefer asserting to resetting. The session start probably puts most of this state back already, and a second reset here would duplicate that and hide it if it ever stopped working. An assertion states the assumption and reports when it breaks. The file is the exception: deleting it is safe, and its presence from an earlier run is quite normal. Whether the boot really resets the quit flag and the stored choices still has to be checked by running the whole collection.

None of the existing expectations goes away: the file must still exist after sharing, the quit must still be requested after btnOk, and the reward must still be received after the tap. What changes is that each now has a known starting point, and the boolean ones carry a message, so a failure in the precondition reads differently from a failure of the action. The opening comment describes how the path is stored, so it has to follow, and it is a good place to state the before-and-after habit for whoever adds the next case.

@@ -1,9 +1,11 @@
 /*
  * Exercises the lobby's menus for a new player or one past the story. Boot starts the session and
- * stores the lobby's path in the static Lobby field, which every tap path is built from. The tests
- * then open each view by its button path and check three things: the screen dump, view models or
- * managers (TutorialManager, BF_DataManager, BF_Sound, BF_App), and outside effects such as the
- * active scene, a written file or a quit request.
+ * stores the lobby's path, which Lobby hands to the tap paths of that test and to no later one. The
+ * tests then open each view by its button path and check three things: the screen dump, view models
+ * or managers (TutorialManager, BF_DataManager, BF_Sound, BF_App), and outside effects such as the
+ * active scene, a written file or a quit request. The stored options, the collection reward, the
+ * shared image and the quit request can outlive a test, so each is first made sure not to be in its
+ * final state already.
  */
 using System.Globalization;
 using System.IO;
@@ -21,11 +23,28 @@
 [Collection("EngineHost")]
 public class LobbyTests
 {
+	// The path behind Lobby; null until the running test has booted.
+	static string bootedLobby;
+
+	// xUnit makes a new instance for each test, so none starts with the path of the one before.
+	public LobbyTests()
+	{
+		bootedLobby = null;
+	}
+
 	/// <summary>
-	/// Static, and set by Boot in each test; a test must call Boot before building paths, or it
-	/// would use the previous test's value.
+	/// Static, and set by Boot in each test; a test must call Boot before building paths, and one
+	/// that does not fails here instead of tapping into the previous test's lobby.
 	/// </summary>
-	static string Lobby;
+	static string Lobby
+	{
+		get
+		{
+			Assert.True(bootedLobby != null, "Boot must run before a path is built from Lobby.");
+			return bootedLobby;
+		}
+		set { bootedLobby = value; }
+	}
 
 	// A new player, or one past the story, whose lobby shows its menus.
 	static void Boot(bool pastTheStory = false)
@@ -65,6 +84,9 @@
 		Assert.True(GameSession.RunUntil(() => TutorialManager.Instance.contentsTutorialList[3].contents_state, 5f), GameSession.Show());
 		GameSession.Tap(book + "/TabReward");
 		Assert.Contains("[toggle off]", GameSession.Show());
+		// The reward must still be open here, or the check after the tap would hold without a claim.
+		Assert.False(GameIoc.ViewModel.GetInstance<CollectionViewModel>().IsReceiveCompleteAchievementReward(3),
+			"The collection reward was received before the test claimed it.");
 		// Tap returns the screen after the tap, where the receive button has turned into
 		// _rewardedButton.
 		Assert.Contains("_rewardedButton", GameSession.Tap(book + "/Reward/content/Cell0/_receiveButton"));
@@ -135,6 +157,11 @@
 		GameSession.Tap(Lobby + "/MenuObj/_menuButton");
 		GameSession.Tap(Lobby + "/MenuObj/SubMenuObj/_optionButton");
 		string option = GameSession.PathOf(GameSession.Wait<OptionViewController>());
+		// All three choices are stored, so one kept from earlier could pass for the one made below:
+		// the music starts on, and neither Ft nor Japanese is chosen yet.
+		Assert.True(BF_Sound.Instance.LoadBGMOnOff(), "The music was off before the test turned it off.");
+		Assert.NotEqual(BF_Enum.eUnitType.ft, BF_DataManager.Instance.distanceUnitType);
+		Assert.NotEqual((int)BF_Enum.eLanguage.Japanese, BF_App.Instance.LoadLanguage());
 		GameSession.Tap(option + "/SetMusic/Off");
 		// Choosing Ft turns the Cm toggle off; both the stored sound setting and the distance unit
 		// are checked next.
@@ -195,6 +222,8 @@
 		GameSession.RunUntil(() => false, 0.5f);
 		GameSession.Command("key Escape");
 		Assert.Contains("textInfo \"Quit the game?\"", GameSession.PathOf(GameSession.Wait<Popup_Lobby>()) + GameSession.Show());
+		// The back key only asks; the request must come from the button.
+		Assert.False(EngineHost.QuitRequested, "The quit was requested before it was confirmed.");
 		GameSession.Tap(GameSession.Find<Popup_Lobby>(), "btnOk");
 		Assert.True(EngineHost.QuitRequested);
 	}
@@ -203,12 +232,42 @@
 	public void PartnerRoomShareSavesTheScreenshot()
 	{
 		Boot(true);
+		// The cache can outlive a run, and an image left there would pass for this test's own.
+		// Delete throws when the directory is missing, hence the check before it.
+		string image = SharedImagePath();
+		if (File.Exists(image))
+			File.Delete(image);
+		SharePartnerRoom();
+		Assert.True(File.Exists(image), "Sharing did not write " + image);
+	}
+
+	[Fact]
+	public void PartnerRoomShareReplacesAnEarlierScreenshot()
+	{
+		Boot(true);
+		// Stands in for the image of an earlier share, which the new one must overwrite.
+		const string earlier = "earlier image";
+		string image = SharedImagePath();
+		Directory.CreateDirectory(Application.temporaryCachePath);
+		File.WriteAllText(image, earlier);
+		SharePartnerRoom();
+		Assert.True(File.Exists(image), "Sharing removed " + image);
+		Assert.NotEqual(earlier, File.ReadAllText(image));
+	}
+
+	// Sharing writes ffSharedImg.png into Unity's temporaryCachePath.
+	static string SharedImagePath()
+	{
+		return Path.Combine(Application.temporaryCachePath, "ffSharedImg.png");
+	}
+
+	// Opens the partner room from the lobby and shares its full view.
+	static void SharePartnerRoom()
+	{
 		GameSession.Tap(Lobby + "/PartnerMenuObj/_partnerButton");
 		string room = GameSession.PathOf(GameSession.Wait<PartnerViewController>());
 		GameSession.Tap(room + "/_partnerFullViewBtn");
 		GameSession.Tap(room + "/_partnerShareBtn");
-		// Sharing writes ffSharedImg.png into Unity's temporaryCachePath.
-		Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "ffSharedImg.png")));
 	}
 
 	[Fact]
